When the Just Drop Items handler is broken and throws on every call, each printed or recycled item calls it again and logs the same warning again. For the whole session that means a warning per grant and a thrown exception on every grant, and JDI never gets a useful report. After a handler has failed several times in a row, the mod should stop calling it for the rest of the session and say so once in the log. A handler that only fails now and then should keep being called as it is today.

The compat class finds `JustDropItems.Api.ItemGranted` once, binds it to an `Action<CharacterMaster, ItemIndex, bool, bool>` and caches it in `itemGranted`, with `searched` making sure the lookup happens only once. Each call from the distributor for a printed or recycled item ends in `Notify`. That method calls the delegate inside a try/catch, and on any exception it logs "JustDropItems.Api.ItemGranted: " plus the message and returns. Swallowing the exception is right, because the grant that called `Notify` must still finish. The catch has no memory, though. A handler that is broken for good, for example one that throws because of a version mismatch or a null field inside JDI, is called again on every later print and writes one warning per grant until the game closes.

The cause is that the cached delegate stays valid whatever the calls into it produce. Only `Find` decides whether JDI is usable, and it judges by the method signature alone. Nothing decides it from how the calls actually go. I want runtime behaviour to feed into the same state: after a run of failures, the integration should end up where it would be if JDI had never been found.

The cheapest way to get there is to clear `itemGranted`. Because `searched` stays true, `Find` returns the cached null from then on and `Notify` leaves at its `action == null` check, which is the path it already takes when JDI is absent. I don't need a new "disabled" flag that every path would have to test, and the "searched only once" promise on `searched` stays true. A local `action` that was read before the clear is only used for the call already in progress, so clearing it mid-call does no harm.

Next is when to give up. One failure is not enough, because a handler can throw for a single odd case such as a modded item it does not know, and then work again for the next one. A total count over the session would also disable a handler that fails now and then over a long run, which the task rules out. So I count consecutive failures in `consecutiveFailures`, set it back to zero after any call that returns normally, and disable once it reaches a constant `MaxConsecutiveFailures` of 5. Five in a row lets a short burst of bad items through and still bounds the noise from a handler that is plainly dead.

Take a handler that always throws and 100 prints in a session. Today that is 100 calls, 100 exceptions and 100 warnings. With the new lines the first five calls each log the usual "JustDropItems.Api.ItemGranted: ..." warning. At the fifth, one more warning says that it failed 5 times in a row and that printed and recycled items are no longer reported. The other 95 prints return early without calling JDI and without logging. With a handler that alternates, failing on one print and succeeding on the next, the counter only ever reaches 1 before it is reset, so the behaviour is the same as now: every failure is logged and every grant is reported.

The existing warning text stays exactly as it is for each failure below the limit, and at the limit too, so anyone grepping logs for it still finds it. The disable message is new and comes once, from a small `Disable` method that clears the delegate and logs. I put it after `Find` because it is the reverse of what `Find` does when it binds. The success-path log in `Find` ("Just Drop Items found: ...") is untouched.

One edge case I considered is a fault that depends on the item. If JDI throws on one specific item and a player prints that item five times in a row with no other print or recycle in between, the integration shuts off even though other items would have worked. The reset-on-success rule keeps this narrow, and five identical failures in a row is a strong sign that JDI cannot handle what this mod sends it anyway. I accept that trade-off and won't make the counter per item, which would keep a broken handler alive as long as items vary.

There is no recovery within a session. JDI does not reload at runtime, and `searched` already means we never look for the API again, so re-enabling would only call the same broken code again. Threading is not a concern: grants are probably handled on the server's main thread like the rest of the distribution, and the counter is touched only inside `Notify`.

Comments need updating where the new behaviour makes them incomplete. The class summary should say that a handler failing repeatedly is dropped for the session. The comment above the try block says a fault is "logged and swallowed", which is still true, but it should add that a run of faults stops further calls. The new field and constant get doc comments in the file's style. Callers are not affected: `Notify` keeps its signature and still returns normally in every case, and the distributor's one call, `Notify(target, loot.itemIndex, loot.recycled, loot.duplicated)`, compiles and behaves as before whenever JDI is healthy or absent.

A test should use a stub `ItemGranted` that throws, call `Notify` with a live master, a real item and `recycled` set, and check that the stub is called exactly `MaxConsecutiveFailures` times over ten calls and that exactly one disable warning appears. A second test should alternate throwing and succeeding over many calls and check that every call reaches the stub. A third should show that four failures, one success and four more failures do not disable it.

@@ -11,6 +11,9 @@
     /// It only tells JDI, through JustDropItems.Api.ItemGranted, that something was
     /// printed or recycled. With JDI absent the call simply never happens: it is a
     /// listener, not a dependency, and the mod still works alone.
+    ///
+    /// A JDI handler that throws on several calls in a row is treated as broken and is no
+    /// longer called for the rest of the session, so it cannot fill the log on every grant.
     /// </summary>
     internal static class JustDropItemsCompat
     {
@@ -20,6 +23,14 @@
         /// for only once.
         /// </summary>
         private static bool searched;
+        /// <summary>
+        /// Consecutive calls into JDI that threw. Any call that returns normally resets it.
+        /// </summary>
+        private static int consecutiveFailures;
+        /// <summary>
+        /// Consecutive faults after which JDI is no longer called for the rest of the session.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
 
         /// <summary>Reports a printed or recycled item.</summary>
         public static void Notify(CharacterMaster master, ItemIndex item, bool recycled,
@@ -35,14 +46,18 @@
                 return;
 
             // A fault inside JDI is logged and swallowed, so the grant that called Notify still
-            // completes.
+            // completes. After MaxConsecutiveFailures faults in a row, JDI is no longer called.
             try
             {
                 action(master, item, recycled, duplicated);
+                consecutiveFailures = 0;
             }
             catch (Exception e)
             {
+                consecutiveFailures++;
                 Log.Warn("JustDropItems.Api.ItemGranted: " + e.Message);
+                if (consecutiveFailures >= MaxConsecutiveFailures)
+                    Disable();
             }
         }
 
@@ -85,5 +100,16 @@
             Log.Info("Just Drop Items found: printed and recycled items are reported to it.");
             return itemGranted;
         }
+
+        /// <summary>
+        /// Stops reporting to JDI until the game restarts. searched stays set, so Find keeps
+        /// returning null and the API is not looked up again.
+        /// </summary>
+        private static void Disable()
+        {
+            itemGranted = null;
+            Log.Warn("JustDropItems.Api.ItemGranted failed " + consecutiveFailures
+                + " times in a row: printed and recycled items are no longer reported to it.");
+        }
     }
 }
